Asking the service provider for the Intellisense filter factory builds the base factory through its bootstrap straight away. Only the fully-qualified-name and declaration-kind filters need that base factory. A caller that wants just a block-class, sub-type or unit-access filter still pays for the bootstrap, and gets no factory at all if it fails.

The base factory should be built only when a filter that needs it is first requested, and once per filter factory. A bootstrap failure, or a bootstrap that yields nothing, should surface at that request, and a later request should try again. Existing callers must keep compiling.

The getter behind `GetIntellisenseFilterFactory` does two jobs at once. When `IsAttached` is true and nothing is cached, it creates an `IntellisenseFilterFactoryExtendedBootstrap`, calls `CreateIntellisenseFilterFactory` on it, and hands the result to the constructor of `IntellisenseFilterFactoryExtended`. The caller receives the wrapper only after the bootstrap has finished.

The wrapper does not need the base factory for most of its work. The header comment says that it creates the block-class, sub-type and unit-access filters itself and forwards only the fully-qualified-name and declaration-kind filters. The dependency on the bootstrap therefore belongs to two methods, while the present code makes it a condition for obtaining the wrapper at all.

This has two consequences. The first is cost: the bootstrap runs even when its result is never used. I have no measurement of it, but it probably assembles a set of components, so skipping it when it is not needed is sensible. The second matters more: if the bootstrap throws, the getter throws, and filters that have nothing to do with the base factory become unreachable.

A failing bootstrap shows this clearly. Under the present lines, a caller that wants a block-class filter calls `GetIntellisenseFilterFactory`, the exception leaves the getter, and `m_IntellisenseFilterFactoryExtended` stays null. The next call fails in the same way for as long as the bootstrap fails. Under the new lines the same call returns a wrapper and the block-class filter can be created. Only a call such as `CreateFullyQualifiedNameFilter` with a set holding "A.B" runs the bootstrap and throws its exception.

I keep the deferral inside the wrapper, because that class is where the two kinds of filter part ways. `m_IntellisenseFilterFactory` may now be null until it is needed, and a private `BaseFactory` property becomes the only way to read it. Both forwarding methods go through that property. The filter they return is still exactly what the base factory returns.

The alternative would be a separate class that implements `IIntellisenseFilterFactory` and builds its target on the first call. It would leave the wrapper untouched, but it would repeat both forwarding methods in a second type just to add one null check. With only two forwarding methods, a property in the existing class is less code to follow.

The public constructor that takes a finished `IIntellisenseFilterFactory` stays, including its `ArgumentNullException`. A second public constructor taking a delegate would be risky, because a call that passes a bare null would become ambiguous and stop compiling. I therefore make the delegate constructor private and expose it through a static method, `CreateWithDeferredBase`. Inaccessible constructors take no part in overload resolution outside the class, so existing constructor calls bind as they do now.

`Lazy<IIntellisenseFilterFactory>` looks like the obvious tool, but its default mode remembers an exception thrown by the value factory and rethrows it for ever. Today a failed bootstrap is retried on the next request, because nothing has been cached, and I want to keep that. The publication-only mode does retry, but it lets concurrent callers each run the bootstrap. A plain lock with a null check gives both properties: one successful build, and a fresh attempt after a failure.

The lock is needed because deferral introduces mutable state into the wrapper. The base factory is currently a readonly field, so two threads can share a wrapper without racing on it. If the first forwarded calls now arrive together, one builds while the other waits, and both then use the same instance. The lock belongs to the wrapper and is taken only in `BaseFactory`, so filters that do not use the base factory never wait for it.

A bootstrap that returns null needs a decision. Today the wrapper's constructor rejects the null with an `ArgumentNullException` from inside the getter. Once the build is deferred, no caller argument is at fault, so `BaseFactory` throws an `InvalidOperationException` instead. The field stays null in that case too, so the next forwarded call asks the bootstrap again. Both the type and the moment of this exception change, and that follows from the outcome we want.

Detaching needs some care. `PreDetach` clears the cached fields, but a caller may still hold a wrapper it obtained earlier, and today that wrapper keeps working because its base factory already exists. After the change such a wrapper may not have built its base factory yet. I let it build on demand even then, so that a held factory does not stop working after a detach. The build step is a static method, so the wrapper does not keep a detached service provider alive through the delegate.

For callers the surface stays the same. The data-binding type info provider and its factory expose an `IIntellisenseServiceProvider`, and its two getters keep their signatures and their attached and detached results. What moves is the point at which the bootstrap runs, which is now the thread and moment of the first forwarded filter request. It still has to be checked that the bootstrap does not depend on a particular thread, although nothing in the getter establishes one today.

Several comments would become false or incomplete, so they change with the code. The header describes the base factory as built on first request, and the field comment promises that it is never null after construction. The comment in `PreDetach` should also say what happens to a wrapper that is still held, because that behaviour is now a deliberate choice.

Tests can use `CreateWithDeferredBase` with a counting delegate. The count should be 0 after creating the wrapper and after creating a block-class filter, and 1 after a fully-qualified-name filter followed by a declaration-kind filter. A delegate that throws once and then succeeds should give one exception and then a filter. A delegate that returns null should give the `InvalidOperationException`, and the public constructor should still reject null.

@@ -1,11 +1,12 @@
 /*
  * Provides Intellisense filter creation and an Intellisense provider through a component that is
  * attached and detached. While attached, IntellisenseServiceProvider builds on first request a
- * provider and a base filter factory, each from a bootstrap, and wraps the factory in
- * IntellisenseFilterFactoryExtended. The wrapper creates the block-class, sub-type and unit-access
- * filters itself. It forwards fully-qualified-name and declaration-kind filters to the wrapped
- * factory. PreDetach drops both cached objects, so the next request while attached builds fresh
- * ones.
+ * provider from a bootstrap and an IntellisenseFilterFactoryExtended. The latter creates the
+ * block-class, sub-type and unit-access filters itself. It forwards fully-qualified-name and
+ * declaration-kind filters to a base factory, which comes from a bootstrap of its own and is built
+ * only when the first of these filters is requested. A failing base bootstrap therefore affects
+ * the forwarded filters alone. PreDetach drops both cached objects, so the next request while
+ * attached builds fresh ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,68 @@
     /// <summary>
     /// The extended creation methods are explicit interface implementations, reachable only through
     /// an IIntellisenseFilterFactoryExtended reference; the two public methods also satisfy
-    /// IIntellisenseFilterFactory.
+    /// IIntellisenseFilterFactory. Only those two need the base factory, so its creation can wait
+    /// until one of them is called.
     /// </summary>
     internal class IntellisenseFilterFactoryExtended : IIntellisenseFilterFactoryExtended, IIntellisenseFilterFactory
     {
         /// <summary>
-        /// Base factory that receives every call the wrapper does not handle itself; it is never
-        /// null after construction.
-        /// </summary>
-        private readonly IIntellisenseFilterFactory m_IntellisenseFilterFactory;
+        /// Base factory that receives every call the wrapper does not handle itself. It stays null
+        /// until the first such call if the wrapper comes from CreateWithDeferredBase, so read it
+        /// through BaseFactory only.
+        /// </summary>
+        private IIntellisenseFilterFactory m_IntellisenseFilterFactory;
+
+        /// <summary>
+        /// Builds the base factory on demand; null if the wrapper was given a finished one.
+        /// </summary>
+        private readonly Func<IIntellisenseFilterFactory> m_CreateBaseFactory;
+
+        /// <summary>
+        /// Held while the base factory is built, so that concurrent first calls share one instance.
+        /// </summary>
+        private readonly object m_BaseFactoryLock = new object();
 
         // Use IntellisenseServiceProvider.GetIntellisenseFilterFactory() instead
         public IntellisenseFilterFactoryExtended(IIntellisenseFilterFactory intellisenseFilterFactory)
         {
             m_IntellisenseFilterFactory = intellisenseFilterFactory ?? throw new ArgumentNullException(nameof(intellisenseFilterFactory));
+        }
+
+        // Private, because a second accessible constructor would make a null argument ambiguous.
+        private IntellisenseFilterFactoryExtended(Func<IIntellisenseFilterFactory> createBaseFactory)
+        {
+            m_CreateBaseFactory = createBaseFactory ?? throw new ArgumentNullException(nameof(createBaseFactory));
+        }
+
+        /// <summary>
+        /// Returns the base factory and builds it first if necessary. A failed build leaves nothing
+        /// behind, so the next call tries again.
+        /// </summary>
+        private IIntellisenseFilterFactory BaseFactory
+        {
+            get
+            {
+                lock (m_BaseFactoryLock)
+                {
+                    if (m_IntellisenseFilterFactory == null)
+                    {
+                        m_IntellisenseFilterFactory = m_CreateBaseFactory()
+                            ?? throw new InvalidOperationException("The base Intellisense filter factory could not be created.");
+                    }
+
+                    return m_IntellisenseFilterFactory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a wrapper that calls createBaseFactory only when a forwarded filter is first
+        /// requested. Exceptions of createBaseFactory reach the caller of that request.
+        /// </summary>
+        internal static IntellisenseFilterFactoryExtended CreateWithDeferredBase(Func<IIntellisenseFilterFactory> createBaseFactory)
+        {
+            return new IntellisenseFilterFactoryExtended(createBaseFactory);
         }
 
         /// <summary>
@@ -90,19 +139,21 @@
 
         public IIntellisenseFilter CreateFullyQualifiedNameFilter(HashSet<string> notAllowedNames)
         {
-            // Pure pass-through to the base factory, with no wrapping of the returned filter.
-            return m_IntellisenseFilterFactory.CreateFullyQualifiedNameFilter(notAllowedNames);
+            // Passed through to the base factory, with no wrapping of the returned filter. The
+            // base factory is built here if no forwarded call has needed it before.
+            return BaseFactory.CreateFullyQualifiedNameFilter(notAllowedNames);
         }
 
         public IIntellisenseFilter CreateDeclarationKindFilter(HashSet<Siemens.Welrator.Lang.Symbols.DOLInternal.SemanticModel.Declaration.DeclarationKind> allowedKinds)
         {
-            return m_IntellisenseFilterFactory.CreateDeclarationKindFilter(allowedKinds);
+            return BaseFactory.CreateDeclarationKindFilter(allowedKinds);
         }
     }
 
     /// <summary>
     /// Caches one filter factory and one provider per attachment; while detached with nothing
-    /// cached, both getters return null.
+    /// cached, both getters return null. Getting the filter factory does not run the bootstrap of
+    /// its base factory; the first filter that needs the base factory does.
     /// </summary>
     internal class IntellisenseServiceProvider : DlcBase, IIntellisenseServiceProvider
     {
@@ -131,17 +182,27 @@
             {
                 if (IsAttached && m_IntellisenseFilterFactoryExtended == null)
                 {
-                    var bootstrap = new IntellisenseFilterFactoryExtendedBootstrap();
-                    var intellisenseFilterFactory = bootstrap.CreateIntellisenseFilterFactory();
                     // The bootstrap factory is wrapped so that callers get the extended filters in
-                    // addition to the base ones.
-                    m_IntellisenseFilterFactoryExtended = new IntellisenseFilterFactoryExtended(intellisenseFilterFactory);
+                    // addition to the base ones. The extended filters do not need it, so they stay
+                    // available even if the bootstrap fails.
+                    m_IntellisenseFilterFactoryExtended =
+                        IntellisenseFilterFactoryExtended.CreateWithDeferredBase(CreateBaseFilterFactory);
                 }
 
                 return m_IntellisenseFilterFactoryExtended;
             }
         }
 
+        /// <summary>
+        /// Runs the bootstrap of the base filter factory. It is static so that a filter factory
+        /// still held by a caller does not keep a detached service provider alive.
+        /// </summary>
+        private static IIntellisenseFilterFactory CreateBaseFilterFactory()
+        {
+            var bootstrap = new IntellisenseFilterFactoryExtendedBootstrap();
+            return bootstrap.CreateIntellisenseFilterFactory();
+        }
+
         IIntellisenseFilterFactoryExtended IIntellisenseServiceProvider.GetIntellisenseFilterFactory()
         {
             return IntellisenseFactory;
@@ -156,7 +217,8 @@
         protected override void PreDetach()
         {
             // Clearing the fields before base.PreDetach makes a later attachment rebuild both
-            // objects instead of reusing the old ones.
+            // objects instead of reusing the old ones. A filter factory that a caller still holds
+            // keeps working and builds its base factory on demand even after the detach.
             m_IntellisenseProvider = null;
             m_IntellisenseFilterFactoryExtended = null;
             base.PreDetach();
